A participant ID claims to be convertible, but nearly every conversion fails with a generic "not implemented" exception. Code that holds an ID as a plain object therefore cannot turn "1042" into a number, ask for its type code, or convert it to a type named at run time.

Make these conversions work. Whole-number IDs should convert to every numeric type, with the usual format and overflow errors otherwise. The type code should be Object. Boolean, character, date and other unsupported targets should be refused with an invalid cast error naming the target. Sorting must not change.

The struct promises IConvertible, yet apart from the string conversion the members of that interface all do the same thing: they throw a bare Exception saying "The method or operation is not implemented." That is worse than not having the interface, because framework code checks for IConvertible first and, once it finds it, relies on it. Convert.ToInt32 on an object, for instance, simply calls ToInt32 on the value and passes the failure on.

Take an ID of "1042" held as an object. Today Convert.ToInt32 on it ends in the bare Exception, and so does Convert.ChangeType with typeof(long). Even GetTypeCode, which should be a harmless question, throws. After the change the first gives the int 1042, the second the long 1042, and the type code is TypeCode.Object.

The first decision is what counts as a number. The comparison code already has an answer: it reads both IDs with long.Parse and falls back to a text comparison on FormatException. So an ID is numeric when it is a whole number as long.Parse understands it. I want the conversions to use exactly that rule, since it would be odd for an ID to sort as text and still convert to a number, or the other way round.

For that reason I put the reading into one private method, ToNumber, and let both CompareTo and the conversions call it. CompareTo passes null as the provider, and long.Parse treats a null provider as the current culture, which is what the overload without a provider does. The empty cases return before that point, so the null handling inside ToNumber never comes into play there. A FormatException still reaches the same catch, so the order stays as it is, and callers do sort these IDs.

The obvious alternative is to hand the text straight to each target type's own parser, such as Convert.ToDouble on the string. I reject it because the parsers disagree. An ID of "1E5" is a valid double, 100000, but it is not a whole number and sorts as text. An identifier that merely looks like scientific notation should not become a quantity. With ToNumber, "1E5" raises FormatException for double just as it does for int.

Going through long and then Convert also gives the right range checks for free. "300" converts to short and int, while ToByte raises OverflowException rather than wrapping round. "-5" is readable as a long, so it converts to the signed types, and the unsigned ones refuse it with the same overflow error. The cost is that a value above long.MaxValue cannot reach ulong, although it would fit; participant IDs are probably far shorter than that, and the comparison has the same ceiling.

Precision needs a thought for float. An ID such as "123456789012" is exact as long, decimal and double, but float can only hold the nearest value it can represent. That is what Convert.ToSingle does with any long, so I leave it alone; whoever asks for a float accepts it. Int32 is different, since the same ID does not fit at all, and there the caller gets an overflow.

A default instance has a null text field. ToNumber treats null as an empty string, so a numeric conversion of an empty ID gives FormatException instead of the ArgumentNullException that long.Parse raises on null. I do not want to return zero for it, as the Convert class does for a null reference: zero could be mistaken for a real participant, and no ID is not the same as ID zero.

Boolean, character and date have no sensible meaning for a participant. I could map one-letter IDs to a char, but that would work for some participants and fail for the rest, which helps nobody. These three raise InvalidCastException, the type .NET itself uses for a conversion that is not supported, with a message naming the target type. Since InvalidCastException derives from Exception, a handler that catches Exception today still catches it.

GetTypeCode returns TypeCode.Object, not String. The content is text, so String is tempting, but consumers often take that code as permission to cast the boxed value to string directly, and that cast fails on a struct. Object is also what Type.GetTypeCode reports for the struct, so the two answers agree.

ToType needs the most care. Delegating to Convert.ChangeType looks short, but for a type ChangeType does not know it calls ToType on the value again, and the two would call each other without end. So ToType picks the target itself. A null target raises ArgumentNullException. A target the boxed value already satisfies, such as the struct itself, object or IConvertible, gives the value back unchanged. After that a switch on the type code calls the matching conversion, and whatever is left is refused.

Enums would slip through such a switch, because Type.GetTypeCode reports the underlying type for them. An enum based on int would match the Int32 case, and the caller would receive a boxed int where an enum was requested. I check IsEnum before the switch and refuse. Nullable types report Object as their code and so land in the default branch, which matches how ChangeType treats them for the built-in types.

Tests should go through IConvertible or object, so that no string overload of Convert gets chosen instead. They should convert "42" to all eleven numeric types, both by the direct members and by ToType, and check the runtime type of each result as well as its value. "P77" and an empty ID should give FormatException, "300" as byte and "-5" as uint OverflowException, and bool, char, DateTime, an enum and Guid InvalidCastException.

Two more cases are worth pinning down. "1E5" to double must fail with FormatException, since that is the point where a later simplification could quietly split the two notions of a number. And a sort mixing numeric and lettered IDs must give the same sequence as before, because CompareTo now depends on the shared reading and a change made there for the sake of conversion would also move the order.

@@ -227,8 +227,8 @@
 					return String.Compare(m_sEntityId, stParticipantid.m_sEntityId);
 				}
 
-				long lValue1 = long.Parse(this.m_sEntityId);
-				long lValue2 = long.Parse(stParticipantid.m_sEntityId);
+				long lValue1 = this.ToNumber(null);
+				long lValue2 = stParticipantid.ToNumber(null);
 
 				if (lValue1 > lValue2 )
 				{
@@ -256,121 +256,143 @@
 		#region IConvertible Members
 
 		/// <summary>
-		/// Common implementation for IConvertible interface.
+		/// Reads the participant ID as a whole number. Sorting and the numeric
+		/// conversions both use it, so they agree on which IDs are numbers.
+		/// Throws a FormatException if the ID is empty or not a whole number.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <returns></returns>
+		private long ToNumber(IFormatProvider provider)
+		{
+			return long.Parse(m_sEntityId != null ? m_sEntityId : "", provider);
+		}
+
+		/// <summary>
+		/// Creates the exception for a conversion that has no meaning for a participant ID.
+		/// </summary>
+		/// <param name="conversionType"></param>
+		/// <returns></returns>
+		private static InvalidCastException UnsupportedConversion(Type conversionType)
+		{
+			return new InvalidCastException("A participant ID cannot be converted to " + conversionType.FullName + ".");
+		}
+
+		/// <summary>
+		/// The structure is not one of the built-in types, so its type code is Object.
 		/// </summary>
 		/// <returns></returns>
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return TypeCode.Object;
+		}
+
+		/// <summary>
+		/// Not supported, always throws an InvalidCastException.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			throw UnsupportedConversion(typeof(bool));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to byte.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToByte(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Not supported, always throws an InvalidCastException.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			throw UnsupportedConversion(typeof(char));
+		}
+
+		/// <summary>
+		/// Not supported, always throws an InvalidCastException.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			throw UnsupportedConversion(typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to decimal.
 		/// </summary>
 		/// <param name="provider"></param>
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToDecimal(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to double.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToDouble(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to short.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToInt16(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to int.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToInt32(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to long.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return ToNumber(provider);
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to sbyte.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToSByte(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to float. Long IDs are rounded.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToSingle(ToNumber(provider));
 		}
 
 		/// <summary>
@@ -387,44 +409,83 @@
 		}
 
 		/// <summary>
-		/// Common implementation for IConvertible interface.
+		/// Converts the participant ID to the given type: string, any numeric type,
+		/// or a type the structure already is. Other types throw an InvalidCastException.
 		/// </summary>
 		/// <param name="conversionType"></param>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			if(conversionType == null)
+				throw new ArgumentNullException("conversionType");
+
+			if(conversionType.IsInstanceOfType(this))
+				return this;
+
+			// The type code of an enum is that of its underlying type.
+			if(conversionType.IsEnum)
+				throw UnsupportedConversion(conversionType);
+
+			switch(Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.String:
+					return ToString(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				default:
+					throw UnsupportedConversion(conversionType);
+			}
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to ushort.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToUInt16(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to uint.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Common implementation for IConvertible interface.
+			return Convert.ToUInt32(ToNumber(provider));
+		}
+
+		/// <summary>
+		/// Converts a numeric participant ID to ulong.
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt64(ToNumber(provider));
 		}
 
 		#endregion
